Setting the scale of an ordinary editor object always writes the same number to all three axes. An object whose shape is not a cube loses its proportions the first time it is scaled, even when the value written is the one just read. Only checkpoints escape this, and they can only stretch along X. We want each object to be able to choose whether it scales uniformly, keeps its proportions, or stretches along X. Objects where nobody makes a choice must behave exactly as today, and the scale read back must remain the X value.

SetScale decides how a single float reaches localScale purely from the object's type. A checkpoint gets the value on X and keeps its Y and Z, while the default branch builds a vector from the same number three times. Nothing on the object itself can influence that, so every type that is not a track node, pick-up or checkpoint is treated as if it were equally long on all sides.

The awkward part is that reading and writing do not agree. GetScale reports only localScale.x, so Y and Z are invisible to whoever reads the value, and the default branch of SetScale then overwrites them. Take an ordinary object at (1,3,1). Scale reads 1, and assigning 1 straight back leaves it at (1,1,1). Assigning 2 gives (2,2,2). Neither result is a scaled version of what was there, and the height cannot be recovered from the object afterwards.

This matters because of how the program uses the property. TrackEditorLogic remembers Scale as an initial value and later assigns a new one, and VisualTrackSerializationInfo stores Scale and assigns it again from the stored info. Both carry just one float, so the shape has to survive inside the object. If a prefab has uneven axes, an edit or a load flattens it. Whether any current prefab is built that way still has to be checked, but as it stands nobody can add one and have it scale properly.

The simplest fix would be to make the default branch keep proportions for everyone. I decide against that, because the comment on SetScale states that other types become (2,2,2), and existing tracks may already be laid out around that result. Adding more object types for each way of scaling is also wrong: type is compared in several places in the editor logic, and how an object stretches is a separate question from what it is. A public field next to canMove, canRotateY and canScale fits the way this component is already configured.

So I add a ScaleBehaviour enum with TypeDefault, Uniform, Proportional and StretchX, and a scaleBehaviour field that starts as TypeDefault. TypeDefault resolves to StretchX for checkpoints and to Uniform for the rest, which is precisely the pair of rules in force now. It is also the first member, so its numeric value is zero, and a component that has never had the field set ends up with today's rules. Since the choice is resolved in one place, a checkpoint can opt into another behaviour as well, with no special case for it.

With that, the checkpoint branch in SetScale has no reason to exist: the default branch hands the value to a private ApplyLocalScale, which picks the axes. I also drop the checkpoint branch in GetScale, which assigns the same localScale.x as the default branch below it. The result of reading is unchanged, and the two switches then distinguish the same categories, which keeps the claim that one mirrors the other easy to verify. Track nodes and pick-ups never reach the new method, so the setting has no effect on them, and the comment on the enum says so.

For the same object at (1,3,1), assigning 2 still gives (2,2,2) under TypeDefault or Uniform. Under Proportional it gives (2,6,2), and under StretchX (2,3,1). A checkpoint at (1,3,1) left on TypeDefault still becomes (2,3,1). In every case X receives exactly the assigned value, so GetScale returns what was just written. That lets the single stored float keep its meaning, and the saved format does not need another field. Loading a Proportional object restores its shape as long as the value is applied to a fresh prefab instance, which is probably how loading works.

Zero is the case that needs care in Proportional. Going from (2,6,2) to 0 gives (0,0,0), and after that the ratios can no longer be computed from localScale; dividing by X would produce NaN. I therefore keep the last known ratios in a private proportions field and refresh them only while the current X is not zero. The next value of 2 then brings back (2,6,2). If an object has a zero X before its first proportional write, there is nothing to derive a shape from, and the initial ratios of one make it scale uniformly, which is a sane fallback.

I refresh the ratios on each write rather than capturing them once, so that a localScale changed by other code between two writes is respected. The price is a possible rounding error in Y and Z over a long drag, far too small to see, and X is unaffected because it is assigned directly. A negative value flips all three axes, just as the uniform rule does, and the ratios themselves survive the sign change. I do not introduce limits on the value here, since that is a separate decision.

Tests should first pin down the defaults: an ordinary object at (1,3,1) set to 2 becomes (2,2,2), and a checkpoint becomes (2,3,1). Then each explicit choice needs a case from the same starting scale, including Proportional on a checkpoint. The most valuable one takes a Proportional object from 2 to 0 and back to 2 and expects (2,6,2). Finally, reading Scale and assigning it back should leave a Proportional object at (1,3,1) untouched.

@@ -2,6 +2,7 @@
  * Holds per-object editor settings: a category, a path, flags for which edits are allowed, and one
  * float scale. GetScale and SetScale map that float onto a different property for each category.
  * The Scale property gives callers one value to edit whatever the object is.
+ * Objects sized through localScale can also choose, per object, which axes follow that value.
  */
 using UnityEngine;
 
@@ -12,6 +13,25 @@
     public bool canMove = true;
     public bool canRotateY = true;
     public bool canScale = true;
+
+    /// <summary>
+    /// Which axes of localScale follow Scale. Track nodes and pick-ups do not use it.
+    /// </summary>
+    public enum ScaleBehaviour
+    {
+        // Checkpoints act as StretchX, every other type as Uniform.
+        TypeDefault,
+        // All three axes get the same value.
+        Uniform,
+        // X gets the value, Y and Z keep their ratio to X.
+        Proportional,
+        // X gets the value, Y and Z stay as they are.
+        StretchX
+    }
+
+    public ScaleBehaviour scaleBehaviour = ScaleBehaviour.TypeDefault;
+    // Ratios to X, remembered so that a Proportional object can grow back from a scale of 0.
+    private Vector3 proportions = Vector3.one;
 
     public string Path
     {
@@ -32,7 +52,8 @@
 
     /// <summary>
     /// Track nodes report their TrackNode width, or 1 if the component is missing. Pick-ups always
-    /// report 1. Checkpoints and every other type report localScale.x.
+    /// report 1. Checkpoints and every other type report localScale.x, which is the value last set
+    /// whatever the scaleBehaviour, because each behaviour writes it to X.
     /// </summary>
     public float GetScale()
     {
@@ -49,9 +70,6 @@
             case EditorObjectType.PickUp:
                 scaleTmp = 1.0f;
                 break;
-                case EditorObjectType.Checkpoint:
-                    scaleTmp = gameObject.transform.localScale.x;
-                    break;
             default:
                     scaleTmp = gameObject.transform.localScale.x;
                 break;
@@ -61,9 +79,9 @@
     }
 
     /// <summary>
-    /// Mirrors GetScale. Track nodes get a new width, pick-ups ignore the value, and checkpoints
-    /// stretch only along X. Every other type scales uniformly. For example, SetScale(2) turns a
-    /// checkpoint scale of (1,3,1) into (2,3,1), but sets any other type to (2,2,2).
+    /// Mirrors GetScale. Track nodes get a new width and pick-ups ignore the value. Every other type
+    /// follows scaleBehaviour. For example, SetScale(2) turns a scale of (1,3,1) into (2,3,1) with
+    /// StretchX, (2,6,2) with Proportional and (2,2,2) with Uniform.
     /// </summary>
     public void SetScale(float scale)
     {
@@ -78,11 +96,36 @@
                 break;
             case EditorObjectType.PickUp:
                 break;
-            case EditorObjectType.Checkpoint:
-                gameObject.transform.localScale = new Vector3(scale, gameObject.transform.localScale.y, gameObject.transform.localScale.z);
+            default:
+                ApplyLocalScale(scale);
+                break;
+        }
+    }
+
+    private void ApplyLocalScale(float scale)
+    {
+        ScaleBehaviour behaviour = scaleBehaviour;
+        if (behaviour == ScaleBehaviour.TypeDefault)
+        {
+            behaviour = type == EditorObjectType.Checkpoint ? ScaleBehaviour.StretchX : ScaleBehaviour.Uniform;
+        }
+
+        Vector3 current = gameObject.transform.localScale;
+        switch (behaviour)
+        {
+            case ScaleBehaviour.StretchX:
+                gameObject.transform.localScale = new Vector3(scale, current.y, current.z);
+                break;
+            case ScaleBehaviour.Proportional:
+                // At X = 0 the shape cannot be read from localScale, so the last known ratios stay.
+                if (current.x != 0.0f)
+                {
+                    proportions = new Vector3(1.0f, current.y / current.x, current.z / current.x);
+                }
+                gameObject.transform.localScale = new Vector3(scale, proportions.y * scale, proportions.z * scale);
                 break;
             default:
-                    gameObject.transform.localScale = new Vector3(scale, scale, scale);
+                gameObject.transform.localScale = new Vector3(scale, scale, scale);
                 break;
         }
     }
